On the list-selection page of the wizard, the prompt telling people to choose lists sits underneath the list selector, so it cannot be read. The page also says nothing while lists are being fetched from the sites, and never says how many lists are currently chosen. An empty selector could mean "still loading" or "nothing there".

Make the prompt visible above the selector, and show beneath it either that lists are being retrieved or how many are selected, kept current as the selection changes. Data entry, automatic stage processing and what gets saved should stay as they are.

The page has two controls, and their layout works against each other. The selector is docked to fill the whole 513 by 326 area, while the prompt is an anchored label at 28, 14. The selector is added to the Controls collection first, which in Windows Forms puts it in front. The prompt text is assigned, but the label is covered by the selector.

The selector's transparent background does not rescue the prompt. In Windows Forms a transparent BackColor makes a control paint its parent's background, not the siblings behind it. So the label stays hidden even where the selector draws nothing of its own. The fix has to give the two controls separate space, not change colours.

The second gap is feedback. When a refresh is required, modelToUI subscribes to ListRetrievalFinished, calls GetLists and clears the refresh flag. The completion handler then unsubscribes and calls ProcessAutoStage. Nothing in either method tells the user that work is under way. A completion event suggests that the retrieval probably runs in the background, so the page can sit there for a while with no explanation.

The third gap is the result of the selection. The page already exposes the selected lists through its Lists property, and it already hears about every change through SelectionChanged. That handler only forwards to handleDataEntry. The count the user would want is therefore available at exactly the moment it changes, and needs no new support from the selector.

I dock the prompt at the top and a new status label at the bottom, and leave the selector filling what remains. Docking is resolved from the back of the z-order forwards, so the selector has to stay first in Controls for the fill to be worked out last. Adding the status label between the selector and the prompt keeps that true. A table layout panel would also work, but it adds a container for something three docked controls already do.

The sizes follow from the present ones. The prompt now starts 28 pixels in and 14 down, is 25 high and ends 40 pixels short of the right edge. As a docked label 45 high with padding of 28, 14, 40 and 6, it keeps that same text area. The status line takes 24 pixels, which leaves the selector at 0, 45 with a height of 257. It loses 69 pixels in total, which is the price of having both texts readable.

For the status I keep one boolean for "a retrieval is running" and derive the text from it each time. Setting the label directly at each event would be shorter, but a selection change raised while lists are still arriving could then replace the retrieval message with a premature count. With the flag consulted centrally, any update during retrieval still says that lists are being retrieved. A second modelToUI that takes the repopulate path during a retrieval behaves the same way.

The order around GetLists matters. The flag has to be set before the call, because a retrieval that completes inside the call would otherwise be followed by code that marks it as running again, and the message would never go away. If GetLists throws, I clear the flag and rethrow, so the caller gets the same exception but the page does not claim to be working. I leave the subscription itself alone, since its behaviour is not what this work is about.

Completion may arrive on another thread; the handler gives no guarantee either way. Touching a label from a worker thread is not safe, so the status update checks InvokeRequired and posts itself to the control's thread when needed. The flag is volatile because it may be written on one thread and read on the other. ProcessAutoStage still runs directly in the handler, on whichever thread raised the event, exactly as it does now. I don't want to move it as a side effect of a label.

Take a refresh that ends with three selected lists. Today the page shows no text of its own at any point: the prompt is covered, and nothing else reports state. With the new code the status reads "Retrieving lists..." from just before GetLists, and after completion it reads "3 lists selected.". If the user then unticks two of them, SelectionChanged updates it to "1 list selected.". Unticking the last one gives "No lists selected.".

The other path has no retrieval. modelToUI pushes the saved views into the selector and calls RePopulateLists, so I refresh the status after that call. I do the same when the public SiteListViews property is assigned, because I shouldn't rely on the selector raising SelectionChanged for a programmatic assignment. The getter and the Lists property stay as they are. The status label starts empty and is first filled from these paths, which avoids asking the selector for its selection during construction.

A null SelectedLists counts as zero. The selector probably always returns a collection, but the status now reads it at moments when nothing read it before, and a line of information should not be able to bring down the page. The wording for zero is purely descriptive. It does not say that a selection is required, because that is a rule for the stage to make, not this label.

The prompt comes from the resource class, whereas the new texts are English constants in the control. Referring to resource entries that do not yet exist would not compile, and adding them belongs outside this file. Keeping the four texts together makes moving them later a small job. The stage manager for custom lists creates this control by passing its select-lists stage to the constructor, and that signature does not change.

A test should host the control on a form and check that the bounds of the prompt, selector and status do not overlap, including after a resize. It should pin the texts for zero, one and several lists, and check that a selection change during retrieval keeps the retrieval message. It should also check that completion still calls ProcessAutoStage once for a single refresh, that a selection change still reaches handleDataEntry, and that a throwing GetLists passes its exception on without leaving the retrieval message behind.

@@ -6,6 +6,10 @@
  * process its automatic step. uiToModel copies the selected views into the sync definition and the
  * selected lists into the stage. Each selection change in the selector is passed on through
  * handleDataEntry.
+ *
+ * The prompt is docked above the selector and a status line below it. The status line tells the
+ * user that lists are being retrieved or, when no retrieval is running, how many lists are
+ * selected.
  */
 using TelmeTro.Wizards;
 using System.Collections.Generic;
@@ -20,6 +24,17 @@
         private System.ComponentModel.IContainer components;
         private global::TelmeTro.UI_Components.SPListSelector spListSelector1;
         private Label lblSelectListPrompt;
+        private Label lblSelectionStatus;
+
+        // Texts for the status line below the selector.
+        private const string StatusRetrieving = "Retrieving lists...";
+        private const string StatusNoneSelected = "No lists selected.";
+        private const string StatusOneSelected = "1 list selected.";
+        private const string StatusManySelected = "{0} lists selected.";
+
+        // True from just before GetLists until the retrieval finishes. Volatile because the
+        // selector may report completion from another thread.
+        private volatile bool _retrievingLists = false;
         #endregion
 
         #region constructors
@@ -39,9 +54,17 @@
         #region properties
         /// <summary>
         /// Both properties pass straight through to the selector, which holds the selection state.
+        /// Assigning the views also brings the status line up to date.
         /// </summary>
         public List<global::TelmeTro.Data.SPSiteListView> SiteListViews
-        { get { return spListSelector1.SelectedSiteListViews; } set { spListSelector1.SelectedSiteListViews = value; } }
+        {
+            get { return spListSelector1.SelectedSiteListViews; }
+            set
+            {
+                spListSelector1.SelectedSiteListViews = value;
+                updateSelectionStatus();
+            }
+        }
 
         public SortedList<string, DraraVan.Connectors.List> Lists
         { get { return spListSelector1.SelectedLists; } }
@@ -62,7 +85,19 @@
                 // Subscribed just before GetLists and removed in the handler, so each refresh gets
                 // one completion callback.
                 spListSelector1.ListRetrievalFinished += spListSelector1_ListRetrievalFinished;
-                spListSelector1.GetLists(stage.SyncDefinition.SiteConnections, stage.ListTypes, stage.SyncDefinition.SiteListViews);
+                // Set before the call, so a retrieval that finishes inside GetLists is not marked
+                // as running again afterwards.
+                setRetrievingLists(true);
+                try
+                {
+                    spListSelector1.GetLists(stage.SyncDefinition.SiteConnections, stage.ListTypes, stage.SyncDefinition.SiteListViews);
+                }
+                catch
+                {
+                    // The retrieval did not start, so the status line must not claim it is running.
+                    setRetrievingLists(false);
+                    throw;
+                }
                 // Cleared at once so the next modelToUI takes the repopulate branch instead of
                 // fetching again.
                 stage.ListsRefreshRequired = false;
@@ -74,6 +109,7 @@
                 spListSelector1.initializeFromSyncDef(_mapPartDefinition);
                 spListSelector1.SelectedSiteListViews = stage.SyncDefinition.SiteListViews;
                 spListSelector1.RePopulateLists();
+                updateSelectionStatus();
             }
         }
 
@@ -82,6 +118,7 @@
             // Unsubscribing first keeps handlers from piling up across refreshes and from running
             // on later retrievals.
             spListSelector1.ListRetrievalFinished -= spListSelector1_ListRetrievalFinished;
+            setRetrievingLists(false);
             _stageModel.ProcessAutoStage();
         }
 
@@ -105,8 +142,45 @@
         #region event handlers
         private void spListSelector1_SelectionChanged(object Sender)
         {
+            updateSelectionStatus();
             // Forwards every selector change to the base class's data-entry handling.
             handleDataEntry();
+        }
+        #endregion
+
+        #region selection status
+        /// <summary>
+        /// Records whether a list retrieval is running and shows the matching status text.
+        /// </summary>
+        private void setRetrievingLists(bool retrieving)
+        {
+            _retrievingLists = retrieving;
+            updateSelectionStatus();
+        }
+
+        /// <summary>
+        /// Shows the retrieval message or the number of selected lists below the selector.
+        /// </summary>
+        private void updateSelectionStatus()
+        {
+            // The label may only be changed on the thread that owns the control.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(updateSelectionStatus));
+                return;
+            }
+            lblSelectionStatus.Text = _retrievingLists ? StatusRetrieving : getSelectionText();
+        }
+
+        private string getSelectionText()
+        {
+            SortedList<string, DraraVan.Connectors.List> lists = spListSelector1.SelectedLists;
+            int count = (lists == null) ? 0 : lists.Count;
+            if (count == 0)
+                return StatusNoneSelected;
+            if (count == 1)
+                return StatusOneSelected;
+            return string.Format(StatusManySelected, count);
         }
         #endregion
 
@@ -127,6 +201,7 @@
         {
             this.spListSelector1 = new global::TelmeTro.UI_Components.SPListSelector();
             this.lblSelectListPrompt = new System.Windows.Forms.Label();
+            this.lblSelectionStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // spListSelector1
@@ -134,30 +209,42 @@
             this.spListSelector1.BackColor = System.Drawing.Color.Transparent;
             this.spListSelector1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.spListSelector1.IncludeSubSites = false;
-            this.spListSelector1.Location = new System.Drawing.Point(0, 0);
+            this.spListSelector1.Location = new System.Drawing.Point(0, 45);
             this.spListSelector1.Margin = new System.Windows.Forms.Padding(5);
             this.spListSelector1.Name = "spListSelector1";
-            this.spListSelector1.Size = new System.Drawing.Size(513, 326);
+            this.spListSelector1.Size = new System.Drawing.Size(513, 257);
             this.spListSelector1.TabIndex = 2;
             this.spListSelector1.SelectionChanged += new global::TelmeTro.UI_Components.SPListSelector.SelectionChangedEventHandler(this.spListSelector1_SelectionChanged);
             // 
             // lblSelectListPrompt
             // 
-            this.lblSelectListPrompt.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right));
             this.lblSelectListPrompt.AutoEllipsis = true;
-            this.lblSelectListPrompt.Location = new System.Drawing.Point(28, 14);
+            this.lblSelectListPrompt.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblSelectListPrompt.Location = new System.Drawing.Point(0, 0);
             this.lblSelectListPrompt.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.lblSelectListPrompt.Name = "lblSelectListPrompt";
-            this.lblSelectListPrompt.Size = new System.Drawing.Size(445, 25);
+            this.lblSelectListPrompt.Padding = new System.Windows.Forms.Padding(28, 14, 40, 6);
+            this.lblSelectListPrompt.Size = new System.Drawing.Size(513, 45);
             this.lblSelectListPrompt.TabIndex = 1;
             this.lblSelectListPrompt.Text = "Choose which lists you wish to appear in the map.[]";
+            // 
+            // lblSelectionStatus
+            // 
+            this.lblSelectionStatus.AutoEllipsis = true;
+            this.lblSelectionStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSelectionStatus.Location = new System.Drawing.Point(0, 302);
+            this.lblSelectionStatus.Name = "lblSelectionStatus";
+            this.lblSelectionStatus.Padding = new System.Windows.Forms.Padding(28, 0, 40, 0);
+            this.lblSelectionStatus.Size = new System.Drawing.Size(513, 24);
+            this.lblSelectionStatus.TabIndex = 3;
+            this.lblSelectionStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // StageUISelectLists
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.spListSelector1);
+            this.Controls.Add(this.lblSelectionStatus);
             this.Controls.Add(this.lblSelectListPrompt);
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "StageUISelectLists";
